A timer that has been armed cannot be put on hold. Its countdown ignores time scaling, so it runs out while the game is paused, and the wall-clock countdown has the same gap. Let callers pause a timer and later resume it, with both countdowns continuing from the time they had left, and let them ask whether it is paused. While paused, the remaining time should stand still and the timer should still count as started. Arming it during a pause should hold the full length until it resumes, and releasing it should end the pause. Timers that are never paused must behave as they do today.

The class runs two countdowns, and neither can be stopped. The first compares Time.unscaledTime with a stored expiry, and the second compares DateTime.Now with a stored start. Both clocks keep moving whatever the game does. Ignoring time scaling is the point of the first one, but it also means the usual way of freezing a game, setting the time scale to zero, has no effect on it.

The values show the gap. SetTimer(5) at unscaled time 12.0 stores an expiry of 17.0. Say the owner wants to hold the timer from 14.0 to 20.0, when 3 seconds are left. Under the present lines GetLeftTime at 20.0 computes 17.0 minus 20.0, which is negative and clamps to 0, and IsExpired returns true because 20.0 is past 17.0. The 3 seconds are used up while nothing was meant to happen.

The wall-clock side behaves the same way. With an interval of 10 and 3.5 seconds passed, GetLeftRealTime gives 6.5. If the owner is then on hold for 60 seconds, the gap becomes 63.5 and the result is 0. There is no member that hands those 60 seconds back.

A caller could try to build this outside the class by remembering when the hold began and calling AddExpireTime afterwards. That repairs the first countdown only once the hold is over: any poll of IsExpired in between can still report expiry, and with bReset it also rearms. It does nothing for the second countdown either. The clocks are read inside this class, so the hold belongs here.

I consider two designs. One stores the remaining seconds at the pause and rebuilds the expiry on resume. It needs a special case in every method that touches the expiry, because during the pause the expiry no longer means anything. The other freezes the clock: while paused, every reading returns the moment of the pause, and resuming moves the stored expiry and start forward by the length of the hold. I choose the second, because the existing arithmetic and comparisons stay as they are and only the source of the time changes.

With a frozen clock the first example works out directly. Paused at 14.0, GetLeftTime keeps giving 17.0 minus 14.0, so 3, and IsExpired compares 14.0 with 17.0 and returns false. Resuming at 20.0 adds 6.0 to the expiry, which becomes 23.0. The remaining time is still 3, and the timer falls due at 23.0. In the second example the wall-clock start moves on by 60 seconds, so the elapsed time is still 3.5 and 6.5 is left.

One hold covers both countdowns. They already live in one object and share the interval field, and a caller who pauses a timer hardly wants half of it to go on. That also rules out requiring m_bStart before a pause is accepted: SetDateTimer deliberately leaves that flag alone, so a timer used only for the wall clock would never be pausable.

The started flag must not change during a hold. ChatManager checks IsStart before it arms its timer, so a paused timer that reported itself as not started would probably be armed again and lose its remaining time. Whether the timer is on hold is a separate question and gets its own answer.

Several operations can arrive during a hold, and the frozen clock gives each a sensible meaning. Arming at a held time of 14.0 with 5 seconds stores 19.0, so the full 5 seconds wait for the resume. SetDateTimer takes the held date as its start in the same way. ExpireNow stores the held time, which makes the next IsExpired true at once, so forcing an expiry still works. A timer that was already due when it was paused stays due, and polling it with bReset puts the next expiry one interval after the held time. I prefer that to silencing IsExpired outright, since an expiry that has already happened should not be hidden.

Repeated calls need care. A second pause must not overwrite the first moment, or the time between the two would be charged to the countdown. A resume without a pause must do nothing, because otherwise it would add a meaningless offset to the expiry. An early return in each covers this.

Release is the one place where a hold could leak. Its comment says the interval stays so that ResetTimer can restart the timer. If the pause survived a release, that restart would arm a countdown that never moves. I therefore end the hold there by resuming rather than just dropping the flag, so the stored expiry and start are shifted consistently and the remaining times do not jump. On a timer that is not paused this returns immediately, and Release does what it does now.

A start date that was never set needs a guard. It holds DateTime.MinValue, and if the system clock is set back during a hold the shift is negative, so adding it would throw an out-of-range exception. Skipping the shift for that value avoids this and loses nothing, since an unset start is so far in the past that the remaining time clamps to 0 anyway. The expiry needs no such check: for a timer that was never set it moves from 0 to the length of the hold, which is never ahead of the clock, so GetLeftTime still gives 0. The comment there claims the expiry is 0, though, and has to be reworded.

For callers that never pause, the held values are never used. Each reading falls through to Time.unscaledTime or DateTime.Now, so the arming, polling and resetting in ChatManager, InterActScene and MainScene get the results they get today. No existing signature changes. The shift is a float addition, so the remaining time after a resume may differ in the last digits, which does not matter next to a frame's length.

A test should pin down the 12.0, 14.0 and 20.0 sequence, with 3 seconds left both during and after the hold and the expiry at 23.0. It should also cover a double pause, a resume without a pause, arming during a hold, ExpireNow during a hold, and a release followed by a restart that counts down normally. The wall-clock countdown needs its own case with a small tolerance, along with a pause and resume on a timer whose start date was never set. Time.unscaledTime cannot be assigned, so these checks probably have to run in play mode with real waits and compare within a margin.

@@ -3,6 +3,9 @@
  * scaling does not slow it. SetTimer arms it, and IsExpired, GetLeftTime, AddExpireTime and
  * ExpireNow all use its stored expiry. The second counts against DateTime.Now: SetDateTimer arms
  * it and GetLeftRealTime reads it. Both share the interval field.
+ *
+ * Pause holds both countdowns and Resume lets them go on with the time they had left. While
+ * paused, every reading of either clock gives the moment of the pause.
  */
 using UnityEngine;
 using System;
@@ -26,9 +29,16 @@
 		private DateTime			m_startTime;
 		private DateTime			m_currentTime;
 
+        //Add for pause: both clocks as they stood when Pause was called
+        private bool                m_bPaused = false;
+        private float               m_fPauseTime = 0;
+        private DateTime            m_pauseDate;
+
         public Timer()
         {            
             m_fIntervalTime = 0;
+            m_bPaused = false;
+            m_fPauseTime = 0;
             m_bStart = false;
             m_fExpireTime = 0;
         }
@@ -40,12 +50,13 @@
 
         /// <summary>
         /// At unscaledTime 12.0 with fTime 5, the expiry becomes 17.0.
+        /// Armed while paused, the countdown keeps its full length until Resume.
         /// </summary>
         public void SetTimer(float fTime)
         {
             m_fIntervalTime = fTime;
             m_bStart = true;
-            m_fExpireTime = Time.unscaledTime + m_fIntervalTime;
+            m_fExpireTime = CurrentTime() + m_fIntervalTime;
         }
 		
 		/// <summary>
@@ -55,7 +66,8 @@
 		public void SetDateTimer(float time)
 		{
 			m_fIntervalTime = time ;
-			m_startTime 	= DateTime.Now;
+			// While paused this is the held date, so the full length is left until Resume.
+			m_startTime 	= CurrentDate();
 		}
 
         /// <summary>
@@ -66,6 +78,65 @@
             m_fIntervalTime = fIntervalTime;
         }
 
+        /// <summary>
+        /// Holds both countdowns. IsStart is not changed, so a held timer still counts as started.
+        /// A second call while paused keeps the first pause moment.
+        /// </summary>
+        public void Pause()
+        {
+            if (m_bPaused)
+            {
+                return;
+            }
+
+            m_fPauseTime = Time.unscaledTime;
+            m_pauseDate = DateTime.Now;
+            m_bPaused = true;
+        }
+
+        /// <summary>
+        /// Moves both countdowns on by the length of the pause, so the time left is what it was.
+        /// Paused at 14.0 with the expiry at 17.0 and resumed at 20.0, the expiry becomes 23.0.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_bPaused)
+            {
+                return;
+            }
+
+            m_bPaused = false;
+            m_fExpireTime += Time.unscaledTime - m_fPauseTime;
+
+            // A start that was never set is DateTime.MinValue. Moving it would throw if the system
+            // clock was set back during the pause.
+            if (m_startTime != DateTime.MinValue)
+            {
+                m_startTime = m_startTime.Add(DateTime.Now - m_pauseDate);
+            }
+        }
+
+        public bool IsPaused()
+        {
+            return m_bPaused;
+        }
+
+        /// <summary>
+        /// The clock of the first countdown: unscaledTime, or the pause moment while paused.
+        /// </summary>
+        private float CurrentTime()
+        {
+            return m_bPaused ? m_fPauseTime : Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// The clock of the second countdown: the local date, or the pause moment while paused.
+        /// </summary>
+        private DateTime CurrentDate()
+        {
+            return m_bPaused ? m_pauseDate : DateTime.Now;
+        }
+
         public float GetIntervalTime()
         {
             return m_fIntervalTime;
@@ -78,20 +149,22 @@
 
         public void ExpireNow()
         {
-            m_fExpireTime = Time.unscaledTime;
+            // Uses the held time while paused, so the timer is due at once even then.
+            m_fExpireTime = CurrentTime();
         }
 
         //return true if timer expired, set to next interval time if bReset
         public bool IsExpired( bool bReset )
         {
             // A timer that was never started, or was released, never reports expiry.
-            if (Time.unscaledTime>= m_fExpireTime && m_bStart)
+            // While paused, only a timer that was already due at the held time reports it.
+            if (CurrentTime() >= m_fExpireTime && m_bStart)
             {
                 if (bReset)
                 {
-                    // The next expiry counts from now, not from the old expiry, so late polling is
-                    // not made up.
-                    m_fExpireTime = Time.unscaledTime + m_fIntervalTime;
+                    // The next expiry counts from now (the held time while paused), not from the
+                    // old expiry, so late polling is not made up.
+                    m_fExpireTime = CurrentTime() + m_fIntervalTime;
                 }
                 
                 return true;
@@ -103,7 +176,8 @@
         //uiSeconds: In second
         public void SetTimer(uint uiSeconds, TimerCallBack timerCallBack, params object[] args)
         {
-            // Starts the countdown from now using the given number of seconds.
+            // Starts the countdown from now, or from Resume if paused, using the given number of
+            // seconds.
             SetTimer((float)uiSeconds);
             m_timerCallBack = timerCallBack;
             m_args = args;
@@ -111,8 +185,9 @@
 
         public float GetLeftTime()
         {
-            // A timer that was never set has an expiry of 0, so this clamps to 0.
-            float fLeftTime = m_fExpireTime - Time.unscaledTime;
+            // A timer that was never set has an expiry that is not ahead of the clock, so this
+            // clamps to 0.
+            float fLeftTime = m_fExpireTime - CurrentTime();
             if (fLeftTime < 0)
             {
                 fLeftTime = 0;
@@ -122,7 +197,7 @@
 
 		public float GetLeftRealTime()
 		{
-			m_currentTime = DateTime.Now;
+			m_currentTime = CurrentDate();
 			
 			TimeSpan t1 = new TimeSpan(m_currentTime.Ticks);
 			TimeSpan t2 = new TimeSpan(m_startTime.Ticks);
@@ -150,7 +225,9 @@
 
         public void Release()
         {
-            // Clears only the started flag; the interval stays, so ResetTimer can restart with it.
+            // Clears the started flag and ends any pause; the interval stays, so ResetTimer can
+            // restart with it.
+            Resume();
             m_bStart = false;
         }
 
